The update tests only cover a login where an update file is waiting beside the program. Nothing checks the ordinary case with no pending update. In that case login should leave the running module untouched, create no backup, and show no message. A regression there would stay unnoticed. The no-update path needs its own case, sharing the same login sequence as the existing update test.

The only login test today, LoginInstallsAnUpdModuleAndKeepsTheOldOneAsBackup, sets up the full update scenario before it logs in. It writes Modul_Upd.dll and an older Modul_Bck.dll beside the program, plus a Modul_Upd.dll one folder up. Inside Ui.Run it installs a watch whose predicate matches no form, scans "novak$1234", and shows and disposes a FormDeviceTree_Big. It then checks that the update replaced Modul.dll, that the old module became the backup, and that exactly one message was shown. Every assertion is about the path where something gets installed. Most logins find no update file, and no test covers that path. If login started overwriting Modul.dll, writing a backup or showing the "Připravena nová verze" message without an update present, the suite would still pass.

I want a second fact that runs the same login with no update file present. It should assert three things: Modul.dll keeps its original bytes, no Modul_Bck.dll appears, and Ui.Messages is empty. The login sequence is six lines of Ui.Run body, and copying it into a second test would let the two drift apart. So I move it into a private static helper, LogInAndOpenMain, keeping the comment about the predicate that matches no form. The existing test calls the helper in place of its inline block, and its setup and assertions stay as they are. ChooseServices already shows this pattern: a private static helper wrapping a Ui.Run block that several facts share. The new helper follows the same shape and sits next to it.

The new test depends on the folder starting clean. The first test deletes Modul_Bck.dll and the outside update file in its finally block, and asserts that Modul_Upd.dll has been consumed. Because xUnit may order the facts either way, I assert at the start that Modul_Upd.dll does not exist beside the program. That way a leftover file shows up as a clear precondition failure and not as a confusing change to Modul.dll. The test reads the original Modul.dll bytes first. Its finally block writes them back and deletes any Modul_Bck.dll, so even a failing run leaves the folder as later tests expect.

The server also lists DeviceCommon and the ../Modul and C:Modul entries. The first test already shows that these add no message when only Modul has an update. With no update files at all they should add none either, so Assert.Empty(Ui.Messages) covers them as well. This probably relies on Ui.Run clearing Ui.Messages for each run, as the first test's exact-equality check on Ui.Messages suggests.

Take a folder with only the original Modul.dll and no Modul_Upd.dll or Modul_Bck.dll. Today no test asserts anything about it. With the new case, login must leave Modul.dll byte-for-byte equal to what was read, Modul_Bck.dll must still be absent, and the messages list must be empty. With Modul_Upd.dll containing "new module" and an older backup present, the existing test behaves as before. Modul.dll reads "new module", Modul_Bck.dll holds the original bytes, and there is one message.

@@ -49,15 +49,7 @@
             File.WriteAllText(outside, "outside the program's folder");
             try
             {
-                Ui.Run(delegate
-                {
-                    // The predicate matches no form, so no dialog is handled during login.
-                    Ui.Watch(form => false, null);
-                    Ui.Scanner.Scan("novak$1234");
-                    FormDeviceTree_Big main = new FormDeviceTree_Big();
-                    main.Show();
-                    main.Dispose();
-                });
+                LogInAndOpenMain();
 
                 Assert.Equal("new module", File.ReadAllText(Beside("Modul.dll")));
                 // The running module becomes the new backup and replaces the older backup.
@@ -73,6 +65,41 @@
                 File.WriteAllBytes(Beside("Modul.dll"), original);
                 File.Delete(Beside("Modul_Bck.dll"));
                 File.Delete(outside);
+            }
+        }
+
+        /// <summary>Logs in with the scanner, then opens and closes the main form.</summary>
+        private static void LogInAndOpenMain()
+        {
+            Ui.Run(delegate
+            {
+                // The predicate matches no form, so no dialog is handled during login.
+                Ui.Watch(form => false, null);
+                Ui.Scanner.Scan("novak$1234");
+                FormDeviceTree_Big main = new FormDeviceTree_Big();
+                main.Show();
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void LoginWithoutAnUpdModuleLeavesTheModuleAlone()
+        {
+            byte[] original = File.ReadAllBytes(Beside("Modul.dll"));
+            Assert.False(File.Exists(Beside("Modul_Upd.dll")));
+            try
+            {
+                LogInAndOpenMain();
+
+                Assert.Equal(original, File.ReadAllBytes(Beside("Modul.dll")));
+                // With nothing to install, the running module is not copied to a backup.
+                Assert.False(File.Exists(Beside("Modul_Bck.dll")));
+                Assert.Empty(Ui.Messages);
+            }
+            finally
+            {
+                File.WriteAllBytes(Beside("Modul.dll"), original);
+                File.Delete(Beside("Modul_Bck.dll"));
             }
         }
 
